When a publisher, subscriber or service definition names a provider type that does not exist in its assembly, creating the component quietly returns null, and the mistake surfaces later, away from the configuration that caused it. A type that is abstract, is an interface, lacks a public parameterless constructor, or whose constructor throws fails with a bare reflection exception that says nothing about the definition. Each of these should fail at creation with a logged ApplicationException, as an unloadable assembly already does, naming the type, the assembly and the reason, and keeping the constructor's own exception as the cause.

CreateComponent treats its failures very unevenly. An assembly that cannot be loaded, or an invalid assembly or type name, produces an ApplicationException that goes through LogHelper.Throwing at Level.Error and spells out the names involved. Once the assembly is loaded, that care stops. Assembly.GetType gives null for an unknown type name, the `if (t != null)` block is skipped, and the method hands back the null that `provider` started with. The comment beside it states this openly, so it is known behaviour, but it is a poor answer to a configuration mistake.

The null is the worst of these cases because it carries no information. Whoever receives it either dereferences it and gets a NullReferenceException, or has to invent a message without knowing which assembly was searched. CreateComponent holds both facts at the moment the lookup fails, so this is the right place to report it. A wrong type name is also an easy mistake to make: the header comment says the alias and parameter queries ignore case, whereas this overload of GetType is case-sensitive, so someone used to the one can trip over the other.

The remaining failures come from Activator.CreateInstance. If the type is abstract or has no public parameterless constructor, the runtime throws a reflection exception that knows nothing of a messaging provider or a definition. If the constructor itself throws, the caller gets a TargetInvocationException whose message only says that an invocation target failed, with the real cause one level down. Neither goes through LogHelper.Throwing here, so the diagnostic log gets nothing from this method about them.

Take a definition whose classTypeName is `messaging.queuepublisher` while the assembly contains `Messaging.QueuePublisher`. Under the present lines GetType returns null and CreateComponent returns null with no complaint. Under the new lines it throws an ApplicationException beginning "Could not find messaging provider type 'messaging.queuepublisher' in assembly", followed by the full name of the loaded assembly and a reminder that type names are case-sensitive and must include the namespace. I use assem.FullName rather than the configured name there because it also carries the version, and picking up an old build of the right assembly is another way for a type to be missing.

For the second example, suppose the name is correct but the constructor throws an InvalidOperationException with the message "no queue name". Today a TargetInvocationException comes out, and that text is only on its InnerException. With the change an ApplicationException comes out whose message ends in "because its constructor failed: no queue name", and its InnerException is the InvalidOperationException itself. I drop the wrapper on purpose, since it adds nothing beyond the fact that reflection was involved, and the original exception still carries its own stack trace.

I considered making the type lookup ignore case, so that the first example would simply work. I decide against it because two types may differ only in case, and because it would do nothing for a wrong namespace or a missing type. Asking GetType to throw on error is another option, but that yields a TypeLoadException outside the logged path and would leave two styles of failure in one method. A plain ApplicationException matches what the method already raises for its other configuration errors, so anyone handling those handles these too.

For types that cannot be constructed, I inspect the type before calling Activator instead of catching what it throws. A small private check, FindCreationObstacle, returns the reason as a phrase, or null when nothing stands in the way. Interfaces report IsAbstract as true, so one test covers both them and abstract classes, static classes included. The constructor test has to exempt value types: a struct usually declares no parameterless constructor, so GetConstructor returns null, yet Activator.CreateInstance creates it happily. Without that exemption the check would reject something that works now.

With five ways to fail, repeating the LogHelper.Throwing call each time would bury the logic, so I put it in one private helper, CreationFailure, which takes the message and an optional cause. The two existing throws go through it as well, with their message texts kept word for word. They pass null as the cause, which leaves InnerException null as it is now. The operation name given to LogHelper.Throwing stays "CreateComponent", because that is still the operation that failed even though the call now sits in a helper. The remark that the returned exception is the one to throw moves there with the call.

The change callers will notice is that null no longer means "type not found", and that a constructor failure no longer arrives as a TargetInvocationException. PublisherDefinition, SubscriberDefinition and ServiceDefinition all derive from this class, so all three pick up the behaviour together. Any code that calls CreateComponent and tests for null, or catches the reflection exceptions, still has to be checked. A null test probably becomes dead code and does no harm, but a caller that deliberately tolerates a missing provider would now see an exception.

I am not trying to translate everything that can go wrong. Whatever AssemblyLoader.Load throws still passes through as it is, and so does anything Activator raises beyond a TargetInvocationException, for instance for an open generic type. Catching Exception broadly would be easy, but it would label unrelated runtime trouble as a configuration error. The two comments that describe the old behaviour go, and the header comment and a summary on CreateComponent now state the new contract.

Tests should pin one case per outcome: an unknown type name, an abstract class, an interface, a class with only a parameterised constructor, and a class whose constructor throws. Each should expect an ApplicationException with the configured type name in its message, and the last should also assert that InnerException is the very exception the constructor raised. An ordinary class and a struct without a declared constructor should still come back as live objects. The two older failures deserve a check that their message text is unchanged.

@@ -2,7 +2,8 @@
  * Holds the configuration shared by publisher, subscriber and service definitions and turns it
  * into a live component. The loader fills the public fields, and SupportsSubjectAlias and
  * GetCustomParameter query them case-insensitively. CreateComponent loads the named assembly and
- * instantiates the named type. Lookups tolerate null lists, returning false or an empty string.
+ * instantiates the named type; a type that is missing or cannot be constructed is reported as an
+ * ApplicationException. Lookups tolerate null lists, returning false or an empty string.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Creates the component named by assemblyName and classTypeName. Never returns null; a
+		/// definition that does not lead to a live object causes an exception.
+		/// </summary>
 		public object CreateComponent()
 		{
 			object provider = null;
@@ -77,33 +82,70 @@
 				if (assem != null)
 				{
 					Type t = assem.GetType(this.classTypeName);
-					// Assembly.GetType returns null for an unknown type name, so in that case the
-					// method returns null instead of throwing.
-					if (t != null)
+					if (t == null)
 					{
-						// Activator.CreateInstance needs a public parameterless constructor on the
-						// type.
+						throw CreationFailure("Could not find messaging provider type '" + this.classTypeName +
+							"' in assembly '" + assem.FullName + "'.  Type names are case-sensitive and must include the namespace.", null);
+					}
+
+					string obstacle = FindCreationObstacle(t);
+					if (obstacle != null)
+					{
+						throw CreationFailure("Could not create messaging provider type '" + this.classTypeName +
+							"' from assembly '" + assem.FullName + "' because it " + obstacle + ".", null);
+					}
+
+					try
+					{
 						provider = Activator.CreateInstance(t);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// The wrapper only says that an invocation failed; the constructor's own
+						// exception is the useful one, so that becomes the cause.
+						throw CreationFailure("Could not create messaging provider type '" + this.classTypeName +
+							"' from assembly '" + assem.FullName + "' because its constructor failed: " + ex.InnerException.Message, ex.InnerException);
 					}
 				}
 				else
 				{
-					// The exception returned by LogHelper.Throwing is what gets thrown; its
-					// message includes the current directory alongside the assembly and type
+					// The message includes the current directory alongside the assembly and type
 					// names.
-					throw LogHelper.Throwing(MessagingConfiguration.diagnosticLog, Level.Error, null,
-						"CreateComponent",
-						new ApplicationException("Could not load messaging provider assembly named '" + this.assemblyName +
-						"'.  Type name is '" + this.classTypeName + "'.  (current folder is: " + System.IO.Directory.GetCurrentDirectory() + ")."));
+					throw CreationFailure("Could not load messaging provider assembly named '" + this.assemblyName +
+						"'.  Type name is '" + this.classTypeName + "'.  (current folder is: " + System.IO.Directory.GetCurrentDirectory() + ").", null);
 				}
 			}
 			else
 			{
-				throw LogHelper.Throwing(MessagingConfiguration.diagnosticLog, Level.Error, null,
-					"CreateComponent",
-					new ApplicationException("Unable to load messaging provider component due to invalid assembly or type name.  Assembly name is '" + assemblyName + "'.  Type name is '" + classTypeName + "'"));
+				throw CreationFailure("Unable to load messaging provider component due to invalid assembly or type name.  Assembly name is '" + assemblyName + "'.  Type name is '" + classTypeName + "'", null);
 			}
 			return provider;
 		}
+
+		// Returns the reason why the type cannot be instantiated, or null if nothing prevents it.
+		private static string FindCreationObstacle(Type t)
+		{
+			// IsAbstract is also true for interfaces and static classes.
+			if (t.IsAbstract)
+			{
+				return "is abstract or an interface";
+			}
+
+			// Value types can be created without declaring a constructor.
+			if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "has no public parameterless constructor";
+			}
+
+			return null;
+		}
+
+		private static Exception CreationFailure(string message, Exception cause)
+		{
+			// The exception returned by LogHelper.Throwing is the one the caller has to throw.
+			return LogHelper.Throwing(MessagingConfiguration.diagnosticLog, Level.Error, null,
+				"CreateComponent",
+				new ApplicationException(message, cause));
+		}
 	}
 }
